Video callback handlers can only find out that the system is shutting down by asking IsClose again and again. A handler with unfinished work, or other code holding a handler, gets no signal when Status moves to CloseSystem or Exit, so cleanup waits until somebody happens to check. Let subclasses and outside code be told when a handler goes from open to closing. Going from CloseSystem to Exit, or setting the same status again, must not tell them twice; reopening and closing again should. Publishing of changes and the meaning of IsClose stay as they are.

The Status setter today does one thing: it stores the value in the status field. IsClose then answers true when Status is CloseSystem or Exit, and false for everything else. That is a pull model. The moment of closing passes silently, and a handler learns of it only at its next look at IsClose. If no alarm callback arrives after the status changes, a check placed inside Process probably never runs at all, so anything the handler meant to finish at shutdown is left undone.

The setter is the one spot in this class that sees both the previous and the new status, so that is where the move from open to closing can be recognised. I want an event called Closing for outside code, raised through a protected virtual OnClosing that subclasses can override. This follows the pairing of Changed and OnChanged that the class already uses for lots, LEDs and parking lights, so a subclass author meets nothing unfamiliar. VideoQueryProcess derives from this class and publishes through OnChanged with three arguments; that method keeps its signature and its body, so that call gets what it gets now.

I considered raising an event for every status change instead. It would be more general, but each listener would then have to work out for itself which values mean closing and whether it had already reacted, which is the very rule IsClose expresses. I also considered sending the signal through Changed with empty collections, but its arguments carry updated lots and devices, and existing listeners would have to tell a shutdown from an ordinary update.

The rule for what counts as closing is now needed in two places, so I move it into a small private static method taking a status value, and both the setter and IsClose use it. The setter applies it to the old and the new value and does not ask IsClose, because IsClose is virtual and reads the virtual Status; calling it from inside the setter would run subclass code halfway through an assignment. The consequence is that the notification follows the status values themselves, even where a subclass redefines IsClose.

Take a handler in an open status with one listener on Closing. Setting Status to CloseSystem today stores the value and nothing else happens; with the change, the old value is open and the new one is closing, so the listener is called once. Setting Exit afterwards stores Exit, but the old value already counts as closing, so there is no second call. Setting an open status raises nothing, and a later Exit raises the event again.

The status may well be set from a different thread than the one delivering callbacks, and two setters could overlap. Without protection both could read the open value and both announce closing. I therefore compare and assign under a private lock, and call OnClosing only after leaving it, so a listener that takes its own locks or touches the handler is not run while the lock is held. By then the new value is stored, so a listener that reads the base IsClose sees true unless the status has since moved on.

IsClose gains a little from this too. At present it can read Status twice: if the first read gives Exit and the value becomes CloseSystem before the second, both comparisons fail and it returns false although both values mean closing. Passing a single read to the shared rule removes that gap, and for a steady status the answer is the same as before.

Some limits deserve stating. Someone who subscribes after closing has begun is not called and should check IsClose first. An exception from a listener reaches whoever sets Status, after the value is stored. A subclass that overrides Status without going through the base setter gets no notification, so existing overrides still have to be checked. Tests should pin one call for open to CloseSystem, none for CloseSystem to Exit or for a repeated value, a fresh call after reopening, and no failure when nobody listens.

@@ -2,7 +2,9 @@
  * Base for handlers of video analyzer callbacks. Subclasses implement Process for each alarm
  * callback and publish updated lots, LEDs and parking lights through the Changed event via
  * OnChanged. They can check IsClose to see whether the system status says it is closing or
- * exiting. The IsNoCarWirte switch is read once from app settings and shared by all instances.
+ * exiting, and can override OnClosing to act at the moment it starts to. Other code can listen
+ * to the Closing event for the same moment. The IsNoCarWirte switch is read once from app
+ * settings and shared by all instances.
  */
 using System;
 using System.Configuration;
@@ -86,10 +88,27 @@
             // With no handler attached nothing is raised and no event args are built.
             if (changed != null) changed(this, new ProcessEventArgs(lots, leds, parkingLights));
         }
+
+        /// <summary>
+        /// Raised when Status moves from open to closing or exiting. A move between the two
+        /// closing states does not raise it again. Late subscribers should check IsClose.
+        /// </summary>
+        public event EventHandler Closing;
+
+        /// <summary>
+        /// Runs on the thread that sets Status, after the new status is stored. Overrides
+        /// should call the base method so that Closing is still raised.
+        /// </summary>
+        protected virtual void OnClosing()
+        {
+            EventHandler handler = Closing;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
         #endregion
 
         #region 系统状态
         SystemStatus status;
+        readonly object statusLock = new object();
 
         /// <summary>
         /// 系统状态
@@ -97,15 +116,31 @@
         public virtual SystemStatus Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                bool closing;
+                // Compare and store together, so that overlapping setters announce closing once.
+                lock (statusLock)
+                {
+                    closing = !IsCloseStatus(status) && IsCloseStatus(value);
+                    status = value;
+                }
+                // Listeners run outside the lock.
+                if (closing) OnClosing();
+            }
+        }
+
+        static bool IsCloseStatus(SystemStatus value)
+        {
+            // Any other status, including the default of the enum, counts as open.
+            return value == SystemStatus.CloseSystem || value == SystemStatus.Exit;
         }
 
         public virtual bool IsClose
         {
             get
             {
-                // Any other status, including the default of the enum, counts as open.
-                return Status == SystemStatus.CloseSystem || Status == SystemStatus.Exit;
+                return IsCloseStatus(Status);
             }
         }
 
